A map can give single segments their own sky and have the others use the shared one, but the base record only describes that rule in a comment. Code holding a segment number should be able to ask the base which sky applies, so that every reader follows the same fallback.

BaseSpec carries a Skies dictionary keyed by the segment index as a string, and its comment says a segment without an entry falls back to Sky. Nothing at the field carries that rule out; it is a plain dictionary. Any code that wants the sky of a segment has to turn the number into a key, allow for Skies being absent, look the entry up and remember the fallback. Skipping one of those steps gives a segment no sky although the map sets a shared one.

I put the rule on BaseSpec itself, as an internal method SkyFor that takes the segment number, because both fields live there and the answer needs nothing else. Filling Skies with a copy of Sky for every segment at load time would also work, but those copies would then be written back into the map. Merging a partial segment sky with the shared one field by field is tempting too, yet the comment promises a fallback only for a missing entry, so an entry is used whole.

Take Skies with a single entry under "2" and a shared Sky. Today indexing Skies with "0" throws and TryGetValue leaves the caller with null; SkyFor(0) returns the shared Sky, and SkyFor(2) returns the segment's own. If "2" is present but null in the JSON, a bare lookup succeeds with null, whereas SkyFor(2) treats it as no entry and returns Sky. With neither field set the result is null, so callers still need to handle that.

The key is formatted with the invariant culture, which needs System.Globalization. The method returns the stored object rather than a copy, so an editor that changes the result for a segment without an entry changes the shared sky. Being a method, it adds nothing to the written JSON. A test should pin down the own entry, the missing entry, the null entry, an absent Skies and the case with no sky at all. Existing readers probably resolve this themselves and can move over separately.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -181,7 +182,7 @@
     public SkySpec Sky;
     /// <summary>Per-segment skies (keyed by segment index string,
     /// like segments/fog). Falls back to <see cref="Sky"/> when a segment
-    /// has no entry.</summary>
+    /// has no entry; <see cref="SkyFor"/> applies that rule.</summary>
     [JsonProperty("skies", NullValueHandling = NullValueHandling.Ignore)]
     public Dictionary<string, SkySpec> Skies;
     [JsonProperty("muteVolumeLightConstraints")] public bool MuteVolumeLightConstraints = true;
@@ -190,6 +191,21 @@
     [JsonProperty("scatterOnce")] public bool ScatterOnce = true;
     [JsonProperty("stripNative")] public string StripNative = "none";
     [JsonProperty("startTogether")] public bool StartTogether = true;
+
+    /// <summary>
+    /// Sky that applies to a segment: its own entry in <see cref="Skies"/>, otherwise the shared
+    /// <see cref="Sky"/>. Null when neither is set. The stored object is returned, not a copy.
+    /// </summary>
+    internal SkySpec SkyFor(int segment)
+    {
+        // Keys are plain index strings such as "2", so the number is formatted independently of
+        // the system language.
+        var key = segment.ToString(CultureInfo.InvariantCulture);
+        // An entry is used whole, its unset fields are not filled from Sky. A JSON null for a
+        // segment counts as no entry.
+        if (Skies != null && Skies.TryGetValue(key, out var own) && own != null) return own;
+        return Sky;
+    }
 }
 
 /// <summary>Sky of a segment ("sky", "skies").</summary>
